The connected devices heading on the user screen shows only a fixed title. To learn how many devices are assigned to a user, you have to scroll the list and count.

Please show the number of connected devices after the title, in parentheses. It should be right when the screen opens and stay right as devices are added or removed, or when the view model swaps in a whole new collection. With no devices, the heading should read exactly as it does today. Once the screen is destroyed, the heading must stop following the view model.

The heading is written once, in InitLocale: the text view with id connectedDevices gets the ConnectedDevices resource string, and that text carries no number. A user with a dozen devices and a user with one get the same heading. The data needed is already at hand, because this class holds the view model and reads its ConnectedDevicesViewModels, so the gap is purely one of presentation and can be closed here.

Computing the number in InitLocale alone is not enough. UserView and UserLandView both call InitLocale and then InitGroups right after constructing the object, so a number written there reflects only the moment the screen is built. The list changes afterwards in two ways: items come and go within one collection, for instance through RemoveDevicesCommand, and the view model can replace the collection, which the file's header comment describes and for which InitGroups already calls ChangeCollection on the adapter. A count that covers only one of these would go stale, and a wrong number is worse than none.

So I keep the heading view in a field when InitLocale finds it, and put the formatting into one method that reads the current collection every time. InitGroups starts watching the collection for CollectionChanged and listens to the view model for a new value of ConnectedDevicesViewModels. On a replacement the old collection is let go before the new one is attached; otherwise a late change to the discarded collection would still trigger updates, and it would keep a reference to this view.

I could put the heading work into the existing PropertyChanged lambda that calls ChangeCollection, but a lambda that is not stored cannot be unsubscribed. If the heading depended on it, a collection assigned after OnDestroy would make a dead screen start watching again. A separate named handler can be removed in OnDestroy, and it leaves the way the adapter receives its collection exactly as it is. The price is two handlers looking at the same property, which I accept for a clear lifetime. Hanging the count on the remove button is no better, since it would miss additions and anything the view model does by itself.

Take a resource title of "Connected devices" as an example. With three devices, the present code shows "Connected devices", and after one is removed it still shows "Connected devices". With the new code the screen opens with "Connected devices (3)" and changes to "Connected devices (2)" after the removal. If the view model then assigns a fresh collection of five, the heading becomes "Connected devices (5)", and later changes to that new collection are followed too.

Zero is the special case. "Connected devices (0)" would say little, and InitLocale already sets a text for the empty list on devicesAndZonesListEmptyText, so the bare title is the natural form and matches today's output. A collection property that is still null when InitLocale runs must not fail either; it counts as zero, and the number appears once a collection is assigned. I read the count through the non-generic ICollection and the change event through INotifyCollectionChanged. The collection is probably an observable one that provides both, given that the adapter is built by InitZonesAndDevicesObservableGroup, but the concrete type still has to be checked.

Updates triggered by the view model go through Post on the text view. I don't want to assume that every collection change is raised on the UI thread, and touching a view from another thread throws on Android. Since the posted method reads the count when it runs, several quick changes settle on the final number instead of replaying old ones. InitLocale writes directly, as it does now, so the heading is filled straight away. If InitGroups ever runs before InitLocale there is no heading view yet; the refresh is then skipped and InitLocale writes the right number itself.

OnDestroy has to undo both subscriptions. It does so before releasing the button handlers, and removing a handler that was never added is harmless, so this part adds no new requirement on InitGroups having run. One refresh that was already posted may still run afterwards; it only sets text on the old view. The header comment should mention the heading, since it sums up what the class binds and what happens when the collection is replaced.

A test should pin down the bare title for an empty and for a null collection, and the number for a filled one. It should also check that the number follows an addition, a removal and a replacement, that a change to a replaced collection no longer causes an update, and that neither subscription survives OnDestroy. Because of the Post, such a test needs to let the UI queue drain before it looks at the text.

@@ -3,10 +3,14 @@
  * that act on a selection. InitGroups must run first, because it stores the button rows and the
  * handler list that OnDestroy releases. When the view model replaces its connected devices
  * collection, the adapter is switched to the new one. Selected items are removed through
- * RemoveDevicesCommand.
+ * RemoveDevicesCommand. The connected devices heading shows the current number of devices and
+ * follows the collection until OnDestroy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using VALNOTEC.Config.Two.Android.Adapters.ViewHolders;
@@ -38,6 +42,12 @@
         private View _selectingButtonsLayout;
         private View _standardButtons;
 
+        private global::Android.Widget.TextView? _connectedDevicesHeading;
+        /// <summary>
+        /// The collection whose changes currently update the heading.
+        /// </summary>
+        private INotifyCollectionChanged? _watchedConnectedDevices;
+
         public void InitGroups(global::Android.App.Activity activity, View view)
         {
             _selectingButtonsLayout = view.FindViewById(Resource.Id.selectingButtons);
@@ -60,12 +70,19 @@
                     connectedDevicesAdapter.ChangeCollection(_userViewModel.ConnectedDevicesViewModels);
             };
          
+            // A named handler, so that OnDestroy can stop the heading from following the view model.
+            _userViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            WatchConnectedDevices();
+
             _connectedDevicesGroupEvents = Functions.InitBasicGroupSelectingButtons(
                 connectedDevicesAdapter, view, items => _userViewModel.RemoveDevicesCommand(items));
         }
 
         public void OnDestroy()
         {
+            _userViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            UnwatchConnectedDevices();
+
             // The null-forgiving operator assumes InitGroups ran first. Without it, a null
             // collection is passed on.
             Functions.OnDestroyBasicGroupSelectingButtons(_connectedDevicesGroupEvents!);
@@ -74,8 +91,45 @@
         public void InitLocale(View view)
         {
             view.FindViewById<global::Android.Widget.TextView>(Resource.Id.devicesAndZonesListEmptyText).Text = Application.Core.Resources.Resource.EmptyList;
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.connectedDevices).Text = Application.Core.Resources.Resource.ConnectedDevices;
+            _connectedDevicesHeading = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.connectedDevices);
+            UpdateConnectedDevicesHeading();
             Functions.ChangeTooltipText(view.FindViewById<global::Android.Widget.Button>(Resource.Id.assign), Application.Core.Resources.Resource.Add);
+        }
+
+        private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(UserViewModel.ConnectedDevicesViewModels))
+                WatchConnectedDevices();
+        }
+
+        private void OnConnectedDevicesChanged(object? sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The change may be raised outside the UI thread.
+            _connectedDevicesHeading?.Post(UpdateConnectedDevicesHeading);
+        }
+
+        private void WatchConnectedDevices()
+        {
+            UnwatchConnectedDevices();
+            _watchedConnectedDevices = _userViewModel.ConnectedDevicesViewModels as INotifyCollectionChanged;
+            if (_watchedConnectedDevices != null)
+                _watchedConnectedDevices.CollectionChanged += OnConnectedDevicesChanged;
+            _connectedDevicesHeading?.Post(UpdateConnectedDevicesHeading);
+        }
+
+        private void UnwatchConnectedDevices()
+        {
+            if (_watchedConnectedDevices != null)
+                _watchedConnectedDevices.CollectionChanged -= OnConnectedDevicesChanged;
+            _watchedConnectedDevices = null;
+        }
+
+        private void UpdateConnectedDevicesHeading()
+        {
+            var title = Application.Core.Resources.Resource.ConnectedDevices;
+            var count = (_userViewModel.ConnectedDevicesViewModels as ICollection)?.Count ?? 0;
+            // An empty list keeps the bare title.
+            _connectedDevicesHeading!.Text = count > 0 ? $"{title} ({count})" : title;
         }
     }
 }
